When a GUI other than the town view is open, only the focused unit should be on screen. Today a unit that is already hidden never comes back if focus moves to it while that GUI is still open, so the panel shows no unit. Hidden units also keep playing their sprite animation unseen. They should pause while hidden and carry on from the same frame once shown.

Outside Town_Default, Update only ever turns AniRender off. It does so for every unit whose UnitIndex differs from SceneManager.Instance().nUnitIndex and leaves the matching unit alone. That works only if the focused unit happened to be visible already. If focus moves from one unit to another while a non-town GUI stays open, the newly focused unit was hidden on an earlier frame and nothing turns it back on. The renderer is only re-enabled in the Town_Default branch. The other side of the same branch has a smaller visual cost: a hidden unit's `_anim` keeps stepping through frames that nobody sees. When the unit reappears it jumps to wherever the clip has run on to instead of continuing where it was.

An example shows the gap. A unit with UnitIndex 3 was hidden while unit 2 had focus, and nUnitIndex then becomes 3 with Town_CMoved still open. Today AniRender stays false and the panel shows no unit. With the fix, the outside-town branch computes visibility as nUnitIndex == UnitIndex, which is true, so the renderer is enabled. Unit 2 on that same frame is disabled as before, but its animator is now paused. Back in Town_Default, both are shown again and unit 2's animation resumes from the frame it stopped on.

I could patch this with an extra else branch beside the existing check. But the show and hide logic is also needed in the Town_Default branch, and pausing has to mirror it in both places. So I am moving it into one private helper that takes the wanted visibility. Update then calls it from both branches. The helper only writes AniRender.enabled when the value differs, which keeps the behaviour of the existing `AniRender.enabled == false` guard. The sorting reset to Game_Object in Town_Default stays where it is and is untouched.

The pause needs care. Something else, such as the movement code, may pause the animator for its own reasons, and a blind Resume on show would undo that. The helper therefore records whether it paused the animator itself. It resumes only in that case, and it pauses only an animator that is not already paused. `_anim` may be unassigned on some prefabs, so the pause and resume path is skipped when it is null, while visibility still applies. The AniRender null check in Update still guards every call. I am using only the tk2d animator's Pause, Resume and Paused, from the library the class already references through `_anim`. The doc comment on Update needs rewording to say the focused unit is shown, not merely left alone.

A test should pin down several cases. Switching nUnitIndex to a hidden unit while a non-town GUI is open makes that unit visible. Every other unit stays hidden with its animator paused. An animator paused by other code before hiding stays paused after the return to Town_Default.

@@ -17,8 +17,9 @@
 	}	// Start()
 
     /// <summary>
-    /// Outside Town_Default, every unit except the one at nUnitIndex is hidden. Back in
-    /// Town_Default, rendering and Game_Object sorting are restored.
+    /// Outside Town_Default, only the unit at nUnitIndex is shown and every other unit is hidden
+    /// with its animation paused. Back in Town_Default, rendering, animation and Game_Object
+    /// sorting are restored.
     /// </summary>
     void Update () 
     {
@@ -26,17 +27,12 @@
         {
             if (SceneManager.Instance().GetNowGUI() != SceneUI.Town_Default)
             {
-                if (SceneManager.Instance().nUnitIndex != UnitIndex)
-                {
-                    AniRender.enabled = false;
-                }
+                // The focused unit is shown again even if focus moved to it while it was hidden.
+                SetUnitVisible(SceneManager.Instance().nUnitIndex == UnitIndex);
             }
             else
             {
-                if (AniRender.enabled == false)
-                {
-                    AniRender.enabled = true;
-                }
+                SetUnitVisible(true);
 
                 if (rndsort != null)
                 {
@@ -104,5 +100,37 @@
         }
     }   // SelectUnit()
 
+    // True only while the animation is paused because the unit is hidden.
+    bool bAnimPausedByHide = false;
+
+    /// <summary>
+    /// Shows or hides the unit sprite. A hidden unit's animation is paused and continues from
+    /// the same frame once the unit is shown; a pause set elsewhere is left as it is.
+    /// </summary>
+    void SetUnitVisible(bool bVisible)
+    {
+        if (AniRender.enabled != bVisible)
+        {
+            AniRender.enabled = bVisible;
+        }
+
+        if (_anim != null)
+        {
+            if (bVisible)
+            {
+                if (bAnimPausedByHide)
+                {
+                    _anim.Resume();
+                    bAnimPausedByHide = false;
+                }
+            }
+            else if (_anim.Paused == false)
+            {
+                _anim.Pause();
+                bAnimPausedByHide = true;
+            }
+        }
+    }   // SetUnitVisible()
+
 
 }   // Class:
